The date serializer accepts only DateTime. A Local DateTime keeps its Kind and Ticks in the generic, binary and ObjectBits forms but not its UTC offset, so a value that must keep its offset has to be a DateTimeOffset, and that type is refused here. Please support DateTimeOffset for reading and writing in all four formats, so that both the clock time and the exact offset come back whatever the time zone of the reading machine. Everything written for DateTime must stay exactly as it is, and existing DateTime data must still read the same.

Both CanWrite and CanRead answer true for typeof(DateTime) and nothing else. A DateTimeOffset is therefore turned away at the first question, and if one did reach a Write method, the unboxing cast to DateTime would throw InvalidCastException. What happens to such a member after the refusal is decided elsewhere in the library. Probably some general fallback picks it up or the write fails, and I need to check which.

The gap matters because DateTime cannot stand in for the missing type. The generic, binary and ObjectBits forms store Kind and Ticks. For a Local value that records the wall clock and the fact that it was local, but not which offset applied. Read on a machine in another zone, the same ticks denote another instant. The text form does write an offset for Local values, but the reading side converts to the reader's local time, so the original offset is gone there too.

One cure would be to store an offset alongside Local DateTime values. I rule that out: the binary layout is twelve bytes with no room for a marker, and data already saved depends on it. DateTimeOffset already carries exactly the missing piece, so supporting it leaves every DateTime byte alone. A separate serializer class would also work, but it would repeat the same ten methods with nearly the same bodies, and the two types share the round-trip text format and a natural ticks-plus-something layout.

For the payload I store the offset in whole minutes as an int, followed by the clock Ticks as a long. DateTimeOffset only admits offsets of whole minutes, so nothing is lost, and the shape matches the Int32-then-Int64 layout DateTime uses. That lets the binary stream and the ObjectBits node share one pair of private helpers, WriteData and ReadData. At present the order of the two fields is spelled out separately in both writers and both readers, and a second type would double that, so pulling the layout into one place is part of doing this cleanly.

I compute the minutes with integer division of Offset.Ticks by TimeSpan.TicksPerMinute. Casting TotalMinutes to int looks simpler, but it passes through a double, and a result a hair under the whole number would be truncated to one minute less. Going back, new TimeSpan(0, minutes, 0) is also pure integer arithmetic. Negative offsets work because division of an exact multiple has no remainder to round.

Take 2024-03-10 09:30 at +05:30. Under the present lines CanWrite returns false for its type. Under the new ones the binary form holds the int 330 and then the long 638456598000000000, and reading gives back 09:30 at +05:30 on any machine, since no step consults the local zone. For comparison, a Utc DateTime with the same clock reading writes 1 and then the same long, both before and after, because its branch still writes (int)Kind and then Ticks.

In the text form the same value becomes 2024-03-10T09:30:00.0000000+05:30. Here the reader has to branch on the type. DateTime.Parse with RoundtripKind would turn that string into local time, while DateTimeOffset.Parse keeps the offset it finds. Strings written by this class always carry one, yet text can be typed by hand, and without an offset the parser would by default assume the machine's zone. I pass AssumeUniversal so that such a string means offset zero everywhere, which fits the wish for results independent of the machine. It has no effect when an offset is present.

The generic form uses named children, so I keep Ticks for the clock time and add OffsetMinutes in place of Kind. Reusing the name Kind for a number of minutes would be misleading to anyone inspecting the output. I expect the generic writer and reader to treat an int as readily as the long they already handle, but that still has to be confirmed by a round trip.

The write side picks its branch from the boxed value, and the read side from the type argument. Writing already depends on what obj really is, through the cast, so testing obj is the more direct check. Reading has no value yet, only the requested type, which is presumably the one CanRead approved. A null obj still falls to the DateTime cast and fails there as it does today.

One consequence deserves attention: the twelve bytes carry no tag saying which type they came from. If a member changes from DateTime to DateTimeOffset, old binary data would be read with its Kind taken as minutes, so a Utc value would come back with an offset of one minute. Converting silently is not something I can do from the bytes alone, and a tag would break the existing layout. The generic form is less exposed because the child names differ. Such a member change needs a migration by its owner.

The other point to check is whether anything else in the library already claims DateTimeOffset. If a fallback serializer has been writing it, values saved that way would have another shape, and this class would now be asked to read them. That does not affect DateTime, but it should be settled before this ships.

Tests should pin round trips in all four formats for offsets of +05:30, zero and -03:30, comparing Offset as well as the instant, because DateTimeOffset equality ignores the offset and would hide a loss. The minimum and maximum values belong there too. For DateTime, a byte-level check of the twelve bytes for each Kind guards the move into the shared helpers. A text case without an offset should come back with offset zero.

@@ -2,7 +2,8 @@
  * Converts DateTime in four formats. The generic form writes Kind and Ticks as named children, and
  * the text form writes one round-trip string. The binary and ObjectBits forms write a 4-byte Kind
  * followed by 8-byte Ticks, 12 bytes in all. Each Read reverses its matching Write, and the binary
- * layouts must be read back in the same order they were written.
+ * layouts must be read back in the same order they were written. A DateTimeOffset takes the same
+ * four forms, with its offset in whole minutes where a DateTime has its Kind.
  */
 using Ixmeno.ObjectBits;
 using Ixmeno.ObjectText;
@@ -26,11 +27,19 @@
 	{
 		public bool CanWrite(Type type)
 		{
-			return type == typeof(DateTime);
+			return type == typeof(DateTime) || type == typeof(DateTimeOffset);
 		}
 
 		public void Write(GenericSerialWriter writer, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
+			if (obj is DateTimeOffset)
+			{
+				DateTimeOffset dateTimeOffset = (DateTimeOffset)obj;
+				int offsetMinutes = (int)(dateTimeOffset.Offset.Ticks / TimeSpan.TicksPerMinute);
+				writer.WriteToPath("OffsetMinutes", offsetMinutes, WriteFlags.None, null, member);
+				writer.WriteToPath("Ticks", dateTimeOffset.Ticks, WriteFlags.None, null, member);
+				return;
+			}
 			DateTime dateTime = (DateTime)obj;
 			// Kind and Ticks are stored under named paths, and the generic Read looks them up by
 			// these same names, so renaming one breaks reading.
@@ -39,21 +48,19 @@
 		}
 		public void Write(ObjectTextSerializer s, IOTNode dest, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
-			DateTime dateTime = (DateTime)obj;
-			// The "o" format records ticks down to 100 ns and marks the Kind with a Z, an offset,
-			// or nothing, and this marking is what lets Read restore the Kind.
-			string str = dateTime.ToString("o", CultureInfo.InvariantCulture);
+			// The "o" format records ticks down to 100 ns. It marks the Kind of a DateTime with a Z,
+			// an offset, or nothing, and always writes the offset of a DateTimeOffset, and this
+			// marking is what lets Read restore the Kind or the offset.
+			string str = obj is DateTimeOffset
+				? ((DateTimeOffset)obj).ToString("o", CultureInfo.InvariantCulture)
+				: ((DateTime)obj).ToString("o", CultureInfo.InvariantCulture);
 			// The string is passed back through the serializer rather than written straight into a
 			// field node.
 			s.Write(dest, str, WriteFlags.None, null, member);
 		}
 		public void Write(BinarySerializer s, BinaryWriter writer, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
-			DateTime dateTime = (DateTime)obj;
-			// Kind is written as an int before the long Ticks, and Read must use ReadInt32 and
-			// then ReadInt64 in this order.
-			writer.Write((int)dateTime.Kind);
-			writer.Write(dateTime.Ticks);
+			WriteData(writer, obj);
 		}
 
 		public void Write(ObjectBitsSerializer s, OBNode node, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
@@ -61,18 +68,38 @@
 			// The node data uses the same 12-byte layout as the binary stream.
 			using (BinaryWriter writer = node.GetDataWriter())
 			{
-				DateTime dateTime = (DateTime)obj;
-				writer.Write((int)dateTime.Kind);
-				writer.Write(dateTime.Ticks);
+				WriteData(writer, obj);
 			}
+		}
+
+		// Kind, or the offset in minutes, is written as an int before the long Ticks, and ReadData
+		// must use ReadInt32 and then ReadInt64 in this order.
+		private static void WriteData(BinaryWriter writer, object obj)
+		{
+			if (obj is DateTimeOffset)
+			{
+				DateTimeOffset dateTimeOffset = (DateTimeOffset)obj;
+				writer.Write((int)(dateTimeOffset.Offset.Ticks / TimeSpan.TicksPerMinute));
+				writer.Write(dateTimeOffset.Ticks);
+				return;
+			}
+			DateTime dateTime = (DateTime)obj;
+			writer.Write((int)dateTime.Kind);
+			writer.Write(dateTime.Ticks);
 		}
 
 		public bool CanRead(Type type)
 		{
-			return type == typeof(DateTime);
+			return type == typeof(DateTime) || type == typeof(DateTimeOffset);
 		}
 		public object Read(GenericSerialReader reader, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
+			if (type == typeof(DateTimeOffset))
+			{
+				int offsetMinutes = reader.ReadFromPath<int>("OffsetMinutes", ReadFlags.None, null, member);
+				long clockTicks = reader.ReadFromPath<long>("Ticks", ReadFlags.None, null, member);
+				return new DateTimeOffset(clockTicks, new TimeSpan(0, offsetMinutes, 0));
+			}
 			DateTimeKind dateTimeKind = reader.ReadFromPath<DateTimeKind>("Kind", ReadFlags.None, null, member);
 			long ticks = reader.ReadFromPath<long>("Ticks", ReadFlags.None, null, member);
 			// The DateTime constructor throws if the ticks fall outside the DateTime range or the
@@ -82,24 +109,37 @@
 		public object Read(ObjectTextSerializer s, IOTNode source, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
 			string dateTimeString = s.Read<string>(source, ReadFlags.None, null, member);
+			if (type == typeof(DateTimeOffset))
+			{
+				// The offset in the text is kept. Text without one is taken as UTC, so that the
+				// result does not depend on the time zone of the machine.
+				return DateTimeOffset.Parse(dateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+			}
 			// RoundtripKind maps a trailing Z to Utc, an offset to Local (converted to local
 			// time), and no marker to Unspecified.
 			return DateTime.Parse(dateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 		}
 		public object Read(BinarySerializer s, BinaryReader reader, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
-			DateTimeKind dateTimeKind = (DateTimeKind)reader.ReadInt32();
-			long ticks = reader.ReadInt64();
-			return new DateTime(ticks, dateTimeKind);
+			return ReadData(reader, type);
 		}
 
 		public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
 			// This reads back the same Int32-then-Int64 layout that the ObjectBits Write produced.
 			BinaryReader reader = node.GetDataReader();
-			DateTimeKind dateTimeKind = (DateTimeKind)reader.ReadInt32();
+			return ReadData(reader, type);
+		}
+
+		private static object ReadData(BinaryReader reader, Type type)
+		{
+			int kindOrOffset = reader.ReadInt32();
 			long ticks = reader.ReadInt64();
-			return new DateTime(ticks, dateTimeKind);
+			if (type == typeof(DateTimeOffset))
+			{
+				return new DateTimeOffset(ticks, new TimeSpan(0, kindOrOffset, 0));
+			}
+			return new DateTime(ticks, (DateTimeKind)kindOrOffset);
 		}
 	}
 }
